The host can only stop forwarding by flipping the public doEvents flag by hand. A programmatic change, such as setting the weather year, reaches the form's handlers unless it remembers to restore the flag. If it forgets, or the setup throws, forwarding stays off or comes back in the wrong state. Give the host a safe way to make such changes quietly.

Every handler in this control forwards to PMF only while doEvents is true. The flag starts false, and the host turns it on once setup is done. After that, any change made from code fires the matching WPF event and goes straight to the form. The comment on comboWeatherYear_SelectedIndexChanged says this outright: the change is forwarded even when code sets the selection. The only way to avoid it today is to set doEvents to false, make the change, and set it back. Doing that by hand has two flaws. It overwrites whatever state the flag had before. If the change throws in between, the flag is left false and the control silently stops forwarding user actions.

I want a small public method on the control that takes an action and runs it with forwarding off. It saves the previous value of doEvents and restores that value in a finally block. Saving the previous value, rather than forcing true afterwards, matters:
- If a caller uses it during initial setup while doEvents is still false, forwarding stays off, as the header comment intends.
- Nested uses also unwind correctly.

I considered a separate counter or a second flag. That would change the meaning of the public doEvents field, which the host already sets directly, so I keep doEvents as the single source of truth. The file imports neither System nor an Action type, so I write System.Action fully qualified instead of adding a using.

Examples:
- With doEvents true, the host sets the weather year combo's index to 2. Today this calls PMF.comboWeatherYear_SelectedIndexChanged. Inside the new method the handler sees doEvents false and forwards nothing, and doEvents is true again afterwards.
- With doEvents false, the same call leaves it false.
- If the action throws, the exception still reaches the caller, but doEvents is back to its earlier value.

A test should pin all three cases plus nesting. The comment on the combo handler should point to the new method.

No existing handler changes behaviour. The field and all method names stay as they are, so the MainForm designer code that creates ucMain1 is unaffected.

@@ -24,6 +24,25 @@
         /// ignored until it is set true.
         /// </summary>
         public bool doEvents = false;
+
+        /// <summary>
+        /// Runs an action with forwarding switched off, so code that sets control values (for
+        /// example the weather year selection) does not reach the form's handlers. The previous
+        /// value of doEvents is restored afterwards, even if the action throws.
+        /// </summary>
+        public void RunWithoutEvents(System.Action action)
+        {
+            bool previous = doEvents;
+            doEvents = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                doEvents = previous;
+            }
+        }
         public UCMain()
         {
             this.InitializeComponent();
@@ -147,7 +166,8 @@
             if (doEvents)
             {
                 // Forwarded for any selection change while doEvents is true, including one caused
-                // by code setting the selection.
+                // by code setting the selection. Make such changes inside RunWithoutEvents to keep
+                // them from reaching the form.
                 PMF.comboWeatherYear_SelectedIndexChanged(sender, e);
             }
         }
